Every whirlpool pulls the player in at the same fixed strength, so mappers cannot make a gentle eddy or a violent vortex without changing code. Whirlpools should take an optional pull strength from map data, and existing maps should keep today's pull.

In `OnPlayer`, while the whirlpool is active and the player is not yet snapped, the target speed points from the player's centre toward `Position`. Its length is `(distance + 7) * 220 * Engine.DeltaTime`. The factor 220 is a literal, so the only per-whirlpool tuning is `radius`, `affectDash`, `toggleFlag` and `invisible`. A larger radius catches the player earlier but does not pull any harder at a given distance. The strength of the pull is fixed for every whirlpool in every map.

I want to replace the literal with a field read in the constructor next to the other options: `pullStrength = Math.Max(0f, data.Float("pullStrength", 220f))`. Because the default is 220, whirlpools already placed in maps keep their current behaviour. I could add a multiplier that defaults to 1 instead, but using the same number the formula already uses keeps the comment and the maths direct.

I clamp negative values to 0. A negative length passed to `Calc.AngleToVector` would push the player outward, but the snap logic assumes the player converges on the centre. A push-out mode would need its own handling, so I leave it for a separate change. A strength of 0 makes the lerp target zero, so the player is only braked to a stop. I document that in the field's summary. The rest of the pull code stays as it is: the `speedDecay` ramp, the grounded clamp on downward speed, and the `distance < 1` snap. A weaker pull only takes longer to reach the snap distance. The formula comment has to be rewritten, because it currently states 220 as a fixed number.

Two examples at 60 fps and a distance of 20. With no attribute set, the target is 27 * 220 / 60 = 99 px/s toward the centre, the same as today. With `pullStrength` set to 440, the target becomes 27 * 440 / 60 = 198 px/s. With a value of -100, the clamp gives 0, so the target speed is zero. A test should check that the default keeps the 99 px/s target, that doubling the strength doubles it, and that negative input never produces an outward pull.

@@ -365,6 +365,11 @@
         bool affectDash;
         string toggleFlag;
         /// <summary>
+        /// Scale of the pull toward the centre, read from map data. 220 is the default. Higher
+        /// values drag the player in faster, and 0 only brakes them. Negative values become 0.
+        /// </summary>
+        float pullStrength;
+        /// <summary>
         /// Rings start from this radius, 10 px beyond the hit circle, and shrink toward the centre.
         /// </summary>
         float waveRadius;
@@ -373,6 +378,7 @@
             radius = data.Int("radius");
             Visible = !data.Bool("invisible");
             affectDash = data.Bool("affectDash");
+            pullStrength = Math.Max(0f, data.Float("pullStrength", 220f));
             toggleFlag = data.String("toggleFlag", "");
             Collider = new Circle(radius);
             Add(new PlayerCollider(OnPlayer));
@@ -424,9 +430,10 @@
                     if ((speedDecayed || player.Speed.Length() < 18f) && distance < 1)
                         snapped = true;
 
-                    // The pull grows with distance: (distance + 7) * 220 * DeltaTime. At 60 fps
-                    // and a distance of 20 that is about 99 px/s toward the centre.
-                    var direction = Calc.AngleToVector(Calc.Angle(Position - playerCenter), (distance + 7) * 220 * Engine.DeltaTime);
+                    // The pull grows with distance: (distance + 7) * pullStrength * DeltaTime. With
+                    // the default strength of 220, at 60 fps and a distance of 20, that is about
+                    // 99 px/s toward the centre. A strength of 440 doubles it to about 198 px/s.
+                    var direction = Calc.AngleToVector(Calc.Angle(Position - playerCenter), (distance + 7) * pullStrength * Engine.DeltaTime);
                     if (player.SceneAs<Level>().Session.GetFlag("GravityHelper_PlayerInverted"))
                         direction = new Vector2(direction.X,-direction.Y);
                     player.Speed = Vector2.Lerp(player.Speed, direction, speedDecay);
